The assiduity-bonus report has no working answer for a period with nothing in it. GeraRelatorio is documented as returning an empty string when there are no lines to report, but today it runs the generator even when InformacoesPremio is empty, so the caller cannot tell an empty period from a real report. An empty collection should give an empty string, with no report set up at all. Failures while reading the entries should also surface before a report is set up. Employees without absences must still be listed, and reports with entries should keep their lines, order and period header.

GeraRelatorio already has a place for the case where there is nothing to print. It starts with relatorioGerado as an empty string and only calls gerador.GeraRelatorio() if AdicionaLinhas answers true. Its summary promises the same thing: the generator's result, or an empty string when AdicionaLinhas reports false. The trouble is that AdicionaLinhas ends in an unconditional return true. It can throw, but it can never say false, so the guarded branch is always taken and the documented empty string is never produced by that route.

With an empty InformacoesPremio the present sequence is easy to follow. The generator is built with nomeRelatorio and arquivoSaida, the columns are registered, the loop body runs zero times, the period header is set, and true comes back. The generator is then asked for output with a header and no lines. Whatever it returns goes to the caller as though it were an ordinary report. I do not know from this code what the generator does with zero lines, but the decision should not be left to it when this class claims to make it.

The smallest repair would be a flag inside the loop, returned in place of true. That would honour the summary, but only after constructing a generator for the requested output, registering columns and setting a header for a report that is then abandoned. The constructor receives arquivoSaida, so it may already do something with that path; that is an inference and would need checking. I would rather not depend on it, because the question of whether there is anything to report does not involve the generator at all.

The code itself suggests the better split. A LinhaRelatorio is created from the entry, and its subordinate lines from the entry's absences, with no reference to the generator until AdicionaLinha is called. So building the lines can be one step, MontaLinhas, which returns a list, and handing them over can be another, which keeps the name AdicionaLinhas. GeraRelatorio looks at the list's Count between the two and only creates the generator when it is above zero. The boolean disappears, and so does the empresa parameter of AdicionaLinhas, which its body never uses.

I considered asking the collection directly with Any() before the existing code. InformacoesPremio is declared as IEnumerable, so nothing guarantees that it is a materialised list. If it is a lazy query, Any() would start it once and the loop would start it again, repeating work and possibly seeing different data. Building the list enumerates the source exactly once, as the present loop does, and the count then describes precisely the lines that will be printed. The cost is holding the line objects in a list for a short while, which is modest for a report of employees.

Take an empty collection as the first example. Under the present lines AdicionaLinhas returns true and the result is whatever the generator gives for a header without lines. Under the new lines MontaLinhas returns a list whose Count is 0, the block is skipped, and relatorioGerado is still string.Empty when the method returns. The finally block restores the cursor in this case as in any other, since the check sits inside the same try.

As the second example, take two entries, the first with two absences and the second with none. Today that gives two main lines, the first carrying two subordinate lines, followed by the period header and the call to the generator. With the new code Count is 2, the same two lines are passed to AdicionaLinha in the same order, and the header follows them from the same InicioPeriodo and FimPeriodo with FormatoColunaRel.DTP. The employee without absences matters here: emptiness has to be judged by main lines, never by absences, because perfect attendance is exactly what this report is meant to show.

There is one shift in timing to accept. The entries are now read before the generator is constructed instead of after. If enumerating them throws, the exception still leaves through the same finally block, but no generator has been created by then. Conversely, for an empty period, a problem the generator's constructor would have raised about the company or the output path no longer appears, since it is not constructed. Both seem right to me: a period with nothing to print should not fail over an output it does not need.

I do not want to blur an unset collection with an empty one. If InformacoesPremio was never assigned, the foreach still fails as it does today, only earlier. Returning an empty string there would hide a caller's mistake behind an answer that now has a definite meaning. The property gets a short comment stating what an empty collection means, and the file header and method summaries have to change too, because they describe the old order and the old boolean.

On the calling side, the main form creates this document and configures the report for it. The signature of GeraRelatorio does not change, so that code compiles as before. What still has to be checked is how the form treats an empty result; the documented contract already allows one, so it probably copes, but it should not try to open an empty path.

A test should pin down that an empty collection yields string.Empty, and that this happens without a usable company or output path, which shows that the generator is left alone. A second should use one entry with no absences and confirm that the generator is still reached, so nobody later mistakes a lack of absences for a lack of lines. A third could supply an iterator that counts its enumerations and expect exactly one per call.

@@ -1,9 +1,10 @@
 /*
  * Builds the assiduity-bonus report from the InformacoesPremio collection set by the caller.
- * GeraRelatorio registers the columns, turns each entry into a main line with one subordinate line
- * per absence, writes the period header from InicioPeriodo and FimPeriodo, and then asks the
- * generator for the output. InformacoesPremio and both dates must be set before GeraRelatorio
- * runs, because AdicionaLinhas enumerates the collection directly.
+ * GeraRelatorio first turns each entry into a main line with one subordinate line per absence.
+ * Without any entry it stops there and returns an empty string. Otherwise it creates the
+ * generator, registers the columns, adds the lines, writes the period header from InicioPeriodo
+ * and FimPeriodo, and then asks the generator for the output. InformacoesPremio and both dates
+ * must be set before GeraRelatorio runs, because MontaLinhas enumerates the collection directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         public DateTime FimPeriodo { get; set; }
         public DateTime InicioPeriodo { get; set; }
 
+        /// <summary>
+        /// Entries of the report, enumerated once per GeraRelatorio call. An empty collection is
+        /// valid and means that the period has nothing to report.
+        /// </summary>
         internal IEnumerable<InformacaoPremio> InformacoesPremio { get; set; }
 
         /// <summary>
-        /// Returns the generator's result, or an empty string when AdicionaLinhas reports false.
+        /// Returns the generator's result, or an empty string when InformacoesPremio has no entries.
+        /// In that case the generator is not even created, so nothing is set up for arquivoSaida.
         /// The wait cursor is reset in the finally block, so an exception from the generator still
         /// restores it before it reaches the caller.
         /// </summary>
@@ -37,11 +43,14 @@
             {
                 SetCursorForm.SetWaitCursor();
 
-                var gerador = new GeradorRelatorios(empresa, Modulo.Ponto, FUNCAO, nomeRelatorio, arquivoSaida);
-                var reflectionGerador = new ReflectionGeradorRelatorios(gerador);
-                AdicionaInformacaoColunas(reflectionGerador);
-                if (AdicionaLinhas(empresa, reflectionGerador))
+                var linhas = MontaLinhas();
+                if (linhas.Count > 0)
                 {
+                    var gerador = new GeradorRelatorios(empresa, Modulo.Ponto, FUNCAO, nomeRelatorio, arquivoSaida);
+                    var reflectionGerador = new ReflectionGeradorRelatorios(gerador);
+                    AdicionaInformacaoColunas(reflectionGerador);
+                    AdicionaLinhas(reflectionGerador, linhas);
+
                     relatorioGerado = gerador.GeraRelatorio();
                 }
             }
@@ -71,9 +80,13 @@
         /// <summary>
         /// Each FaltaPremio is wrapped in FaltaPremioModel so that column 201 can read its
         /// Descricao. An entry with no absences still gets a main line, with no subordinate lines.
+        /// The lines are built without the generator, so that GeraRelatorio can find out whether
+        /// there is anything to report before creating one.
         /// </summary>
-        private bool AdicionaLinhas(AbreEmpresaResult empresa, ReflectionGeradorRelatorios reflectionGerador)
+        private List<LinhaRelatorio> MontaLinhas()
         {
+            var linhas = new List<LinhaRelatorio>();
+
             foreach (var informacaoPremio in InformacoesPremio)
             {
                 var linhaRelatorio = new LinhaRelatorio(informacaoPremio);
@@ -83,12 +96,24 @@
                     linhaRelatorio.AdicionaLinhaSubordinada(new LinhaRelatorio(FaltaPremioModel.FromFaltaPremio(faltaPremio)));
                 }
 
-                reflectionGerador.AdicionaLinha(linhaRelatorio);
+                linhas.Add(linhaRelatorio);
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Hands the lines to the generator in the order of InformacoesPremio and then sets the
+        /// period header.
+        /// </summary>
+        private void AdicionaLinhas(ReflectionGeradorRelatorios reflectionGerador, List<LinhaRelatorio> linhas)
+        {
+            foreach (var linha in linhas)
+            {
+                reflectionGerador.AdicionaLinha(linha);
             }
 
             reflectionGerador.SetCabecalhoPeriodo(InicioPeriodo, FimPeriodo, FormatoColunaRel.DTP);
-
-            return true;
         }
 
         /// <summary>
